The status-info helpers can tell whether an object is suppressed, but not whether it relies on something that is suppressed. The edit-state check already looks through an item's dependencies. Suppression needs a matching check, so that features built on a suppressed sketch or constraint can be treated as unavailable.

`IsObjectSuppressed` looks only at the object itself. For a history item it returns `hItem.IsSuppressed`, and for a 3D constraint it returns `cItem.Suppressed`. Any other id, or one that cannot be opened, gives false. `IsObjectInEditStateOrDependsOnEditedObject` goes further. It asks the `HistoryItem` for `GetAllDependsOn(false)` and reports true when any dependency is in the edit set. Suppression has no such second step. Take a history item whose own `IsSuppressed` is false but whose dependency list contains a suppressed sketch. Today `IsObjectSuppressed` returns false for it, even though it is built on something switched off.

I don't want to change `IsObjectSuppressed` itself. The status-info service uses it directly, and the commands combine `ObjectIsSuppressed` with the edit check, so quietly widening its meaning would change results they rely on. Instead I'm adding a separate public method, `IsObjectSuppressedOrDependsOnSuppressedObject`. It returns true when `IsObjectSuppressed` holds for the object. Otherwise it opens the `HistoryItem`, gets `GetAllDependsOn(false)`, and returns true if `IsObjectSuppressed` holds for any dependency. Reusing `IsObjectSuppressed` for each dependency means history items and constraints among the dependencies are judged by exactly the same rules as the object itself. Using the same `GetAllDependsOn(false)` call keeps this check in step with the edit-state check on which dependencies count, which is probably what callers expect.

The edge cases follow the edit check. A constraint id that is not itself suppressed yields no `HistoryItem`, so the answer is false. A null dependency list also means false. Dependencies are checked with the non-recursive `IsObjectSuppressed`, so a cycle in the dependency graph cannot loop. The file header describes what the class answers, so it should also mention the dependency-aware suppression check. Its phrase "the other two checks" becomes "the other checks".

As an example, take an item with `IsSuppressed` false that depends on a sketch with `IsSuppressed` true. `IsObjectSuppressed` returns false for it, and the new method returns true. An item that is itself suppressed returns true from both. A test should pin these cases down, plus one with a null dependency list returning false.

@@ -1,8 +1,9 @@
 /*
  * Answers shared questions for the status-info code: whether the host reports a pro version,
- * whether an object is being edited or depends on something being edited, and whether a history
- * item or 3D constraint is suppressed. The pro-version flag is fetched once in the static
- * constructor and then only read. The other two checks read live object state on every call, so
+ * whether an object is being edited or depends on something being edited, whether a history
+ * item or 3D constraint is suppressed, and whether an object is suppressed or depends on a
+ * suppressed history item or constraint. The pro-version flag is fetched once in the static
+ * constructor and then only read. The other checks read live object state on every call, so
  * their results can change between calls.
  */
 using System.Collections.Generic;
@@ -86,6 +87,26 @@
             return false;
         }
 
+        public static bool IsObjectSuppressedOrDependsOnSuppressedObject(McObjectId objectId)
+        {
+            if (IsObjectSuppressed(objectId))
+                return true;
+
+            HistoryItem histItem = objectId.GetObjectOfType<HistoryItem>();
+            if (histItem != null)
+            {
+                List<McObjectId> dependsOn = histItem.GetAllDependsOn(false);
+                if (dependsOn != null)
+                {
+                    // Dependencies are judged by the same rules as the object itself; items that
+                    // return no dependency list count as not affected.
+                    return dependsOn.Any(IsObjectSuppressed);
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
